DWORD registry data in the [Registry] section must be plain decimal today. Hexadecimal such as "0x10" fails with a FormatException, even though hex is the usual way to write registry DWORDs. Values with the top bit set, such as 0xFFFFFFFF, cannot be given as unsigned decimal either, because those overflow. Hex data with a "0x" prefix should be accepted and cover the full 32-bit range. Decimal data should behave as it does now.

In ReadRegistrySection the `_dword` case hands ValueData straight to Convert.ToInt32. The comment there states the limits itself: non-numeric data such as "0x10" throws FormatException, and anything above Int32.MaxValue throws OverflowException. So a script line with "ValueType: dword; ValueData: 0x10" aborts the whole read. A flag mask like "4294967295" aborts too, and the only way to store that bit pattern is to write "-1". That is legal but hard to read next to how registry values are normally shown.

I want the decimal path to stay exactly as it is, so existing scripts parse to the same numbers and raise the same exceptions. Only text that starts with "0x" or "0X" takes a new path. There the prefix is dropped and the rest goes to Convert.ToInt32 with base 16, which reads the digits as a 32-bit two's-complement pattern. "0x10" gives 16, and "0xFFFFFFFF" gives -1 instead of overflowing. I could parse as UInt32 and cast, but a cast would need unchecked handling and would also change what decimal input does. The base-16 overload already produces the signed value that Value_DWORD and AddRegKey take. I put the conversion in a small static helper next to ReadEntry, in the same spirit as that parsing helper, so it can be tested without building a project. The switch case then shrinks to a single call.

Edge cases. A bare "0x" would leave an empty digit string, and the base-16 overload does not reject that with FormatException the way the decimal path rejects junk. I check for empty digits explicitly and throw FormatException with a message naming the value, which keeps failures for bad DWORD data in one exception type. Invalid hex digits such as "0xZZ" already produce FormatException from Convert. Hex text that needs more than 32 bits is rejected by Convert as well. ReadEntry trims values before they arrive, but the helper trims again, so a call from elsewhere with surrounding spaces still detects the prefix. Decimal input is passed untrimmed, exactly as before.

The write side needs no change. WriteRegistrySection still emits Convert.ToString(Item.Value_DWORD), so a value read from "0xFFFFFFFF" is written back as "-1". That reads back through the unchanged decimal path to the same -1, and the round trip holds without changing the output format that other tools may read.

Tests should pin down these cases. "0x10" and "0X10" give 16. "0xFFFFFFFF" gives -1, and "0x7FFFFFFF" gives Int32.MaxValue. "0x" and "0xZZ" raise FormatException. "16" still gives 16 and "-1" still gives -1. "4294967295" still raises OverflowException. The misleading comment in the switch, which names "0x10" as failing, has to go; its remaining content moves to the helper's summary.

@@ -206,6 +206,26 @@
 				}
 			}
 			return item;
+		}
+
+		/// <summary>
+		/// Converts DWORD registry data. Text starting with "0x" or "0X" is read as hexadecimal,
+		/// so "0x10" gives 16 and "0xFFFFFFFF" gives -1, covering the whole 32-bit range; a bare
+		/// "0x" or invalid hex digits raise FormatException. Other text goes through
+		/// Convert.ToInt32 unchanged, which throws FormatException for non-numeric data and
+		/// OverflowException above Int32.MaxValue.
+		/// </summary>
+		public static int ParseDword(string value)
+		{
+			string text = value.Trim();
+			if (text.StartsWith("0x") || text.StartsWith("0X"))
+			{
+				string digits = text.Substring(2);
+				if (digits.Length==0)
+					throw new FormatException(value + " is not a valid hexadecimal DWORD.");
+				return Convert.ToInt32(digits,16);
+			}
+			return Convert.ToInt32(value);
 		}
 
 		//Read [Files]
@@ -463,9 +483,9 @@
 					switch (ValueType)
 					{
 						case (int) KeyDataType._dword: //DWORD
-						// Convert.ToInt32 throws FormatException for non-numeric data such as
-						// "0x10", and OverflowException above Int32.MaxValue.
-						Value_DWORD = Convert.ToInt32(ValueData);
+						// Decimal or "0x"-prefixed hexadecimal data; see ParseDword for the
+						// exceptions raised by bad data.
+						Value_DWORD = ParseDword(ValueData);
 							break;
 						// String data is carried by ValueData itself.
 						case (int) KeyDataType._string: //String
